Editing a live value in the tag grid leaves no trace in the log view. A sent value, text that cannot be parsed, and a single-element edit dropped because there is no session all go unrecorded, so afterwards nobody can tell what was attempted. Each of these outcomes should appear in the log with the tag and the value. Sending and the existing message box should stay as they are.

A live-value edit can end in several ways, and none of them reaches the log. For a single-element tag, the present code returns without a word when plcSession is null, shows a message box when the text does not parse, and otherwise builds a MessageDispatcher and sends it. The array popup path also sends and then simply ends. The silent return is the worst of these, because the user's input disappears with no hint why. The log already carries session events, since the toolbar code passes session start, stop and error messages to AppendLogEntry. A write that precedes an error is exactly the context missing from it.

I want one small helper that words the entry the same way for both paths and hands it to AppendLogEntry, rather than a string built at each site. A further message box for the missing session would interrupt the user and still leave nothing to look back at. The wording says "sent" and not "written", because these lines only hand the message to plcSession.Send and look at no reply. The log call follows Send, so an exception from Send leaves no false "sent" entry. For rejected text the entry goes in before the message box, so its time is that of the rejection and not of the moment the box is closed.

Take tag 12 with "250" typed in, and assume it parses. Today the message goes out and the log stays the same. With the change the log also gains an entry reading Tag 12, the data type in brackets, then: sent, value "250". If "abc" is typed into a numeric tag, today there is only the box. Afterwards the box still appears and the log holds: rejected, not a valid value for this type, value "abc". I log the typed text rather than the parsed buffer, because that is what the user will recognise, and for arrays I use the text produced with the tag's DisplayFormat for the same reason.

Array text can be long, so the helper keeps the first 120 characters and adds three dots. Text of exactly 120 characters stays whole. The helper takes an object and goes through Convert.ToString, so a null value gives empty text. That matters because the session check comes before the null check. The popup path has no session check of its own, and I leave that alone: giving it one would change behaviour, not diagnostics. The outcome texts are plain literals, since adding resource entries would reach beyond this file. They can move there later if the log has to be translated.

A test should pin down one entry per outcome: sent, rejected and no session for a single element, and sent for an array. It should also check that an unparsable value still sends nothing, that a null value without a session does not throw, and that text of 120 and 121 characters falls on the right sides of the cut. Whether the extra entries crowd out session messages in the log still has to be checked against how many it keeps.

@@ -140,6 +140,8 @@
                 // are written through OnQueryResultValue instead.
                 if (this.plcSession == null)
                 {
+                    // The edit is lost here, so the log says why nothing was sent.
+                    LogTagWrite(data, e.Value, "not sent, no session");
                     return;
                 }
                 if (e.Value == null)
@@ -155,6 +157,8 @@
                 // failure a message box is shown and nothing is sent.
                 if (!TagValueConverter.TryParseTagValue(data.DataType, e.Value.ToString(), data.DisplayFormat, out buffer))
                 {
+                    // Logged before the box opens, so the entry carries the time of the rejection.
+                    LogTagWrite(data, e.Value, "rejected, not a valid value for this type");
                     MessageBox.Show(NorneZo.Properties.Resources.InvalidValue, Messages.Caption, MessageBoxButtons.OK, (MessageBoxIcon)ResourceTables.GetIntAt(43));
                     return;
                 }
@@ -162,6 +166,7 @@
                 MessageDispatcher message = new MessageDispatcher();
                 message.Add(data.TagId, buffer);
                 plcSession.Send(message);
+                LogTagWrite(data, e.Value, "sent");
                 return;
             }
 
@@ -278,6 +283,25 @@
             MessageDispatcher message = new MessageDispatcher();
             message.Add(popupDocker.SelectedTag.TagId, e.Value);
             plcSession.Send(message);
+
+            // The log shows the array in the tag's own display format, as the cell does.
+            string valueText = TagValueConverter.FormatTagValue(popupDocker.ExportedData, popupDocker.SelectedTag.DisplayFormat);
+            LogTagWrite(popupDocker.SelectedTag, valueText, "sent");
+        }
+
+        private void LogTagWrite(TagData data, object value, string outcome)
+        {
+            // Array text can be long, so it is cut to keep a single log entry readable.
+            const int maxLength = 120;
+
+            // Convert.ToString turns a null value into empty text.
+            string text = Convert.ToString(value);
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength) + "...";
+            }
+
+            AppendLogEntry(string.Format("Tag {0} ({1}): {2}, value \"{3}\"", data.TagId, data.DataType, outcome, text));
         }
 
         private void SelectRowAndColumn(int index)
